The stage select background controller is harder to follow than its job requires. Finding the background for a stage takes two lookups joined by a string built from object names, the resource path goes through three rounds of formatting with stacked escaped braces, the stage id arithmetic is written out twice, and the load pass is a coroutine that never waits. Please simplify this so that a stage leads straight to its background and each rule is stated once. Selection, loaded prefabs, object names, snow particle size and the behaviour after a failed load must stay as they are.

The controller answers one question: given a chapter and a stage, which background object should be visible. At present the answer passes through a string. m_BGKeys maps a stage id to a key, m_BGDictionary maps that key to a GameObject, and SelectBGIEnumerator has to consult both. The string carries no information of its own. It is the renamed object's name, reused as a join between two tables that are filled in the same pass.

That indirection costs something when reading the load pass. strKey is declared outside the loops, changes only inside the branch where a load succeeds, and is then written for every stage. So the rule that a stage without its own background reuses the last one loaded is expressed as "the key did not change". I want the code to hold the last loaded background itself and store that per stage, which says the same thing directly.

A single Dictionary<int, GameObject> does this. Several stage ids can point at the same object, because the values are references, so stages that share a boss still share one instance and nothing is loaded twice. I considered keeping the key table and tidying only the loop, but the two-step lookup in SelectBGIEnumerator would remain, and that is the part which makes the key look meaningful when it is not.

The failed load case needs care. Today, if the very first load fails, strKey is still its initial string.Empty, the stage id is registered with that key, and m_BGDictionary.ContainsKey is false, so the current background stays shown. With one map, stageBG starts as null and the id is registered with null. The lookup finds the id, the null test fails, and the current background stays shown again. Registering the null matters: skipping the entry would leave the coroutine polling for an id that never arrives.

A later failed load behaves the same way in both forms. Suppose the background for one boss loads and the next boss's prefab is missing. Now strKey keeps the earlier name, so the later stage resolves to the earlier object. Afterwards stageBG is only assigned when LoadStageBG returns something, so the later stage gets that same earlier object. preBossName is still updated whether or not the load worked, so a missing prefab is not retried for the following stage with the same boss.

The path is the second awkward spot. The format string starts with braces escaped once for the chapter and twice for the index, and is then formatted in three different places. For chapter 1 and bgIndex 1, the first call leaves Stage{0:D2} and BackGround{{0}}, the second gives Stage01 and BackGround{0}, and the third gives BackGround1. One call with three arguments and {1:D2} for the chapter yields the same text: MapPath followed by Stage01/MapInfo/BackGround/BackGround1. Formatting in stages saves nothing noticeable for a string built once per load, and it needs a three-line comment to be understood.

Once the path is a single expression, loading one background becomes a natural method of its own. LoadStageBG takes the chapter and index, builds the path, loads the prefab, hides it, renames it and adjusts the snow. The loop is then left with only the question of when the boss changes and which object each stage receives. I keep the rename even though nothing looks objects up by name any more, because the chapter prefix still tells the loaded objects apart in the hierarchy, and other code may conceivably search for them.

The snow adjustment currently sits under three nested null checks inside the load branch. I flatten it into successive conditional lookups ending in one check on the particle system. A background without a Stage3_Snow child gives null for trSnow, then null for the child and the particle, and nothing is changed. A background with it and a particle system on the first child gets startSize 0.025f exactly as now. The GetChild(0) call is still reached only when the snow child exists.

The stage id is the third repeated rule. The load pass computes chapter * Common.ChapterDivision + stage + 1 from a zero-based index, while SelectBG multiplies the converted chapter by the same constant and adds a stage it treats as one-based. If those two expressions ever diverge, selection silently waits for an id that nobody registered. A small GetStageID holds the arithmetic, and the two call sites keep their own adjustments: stage + 1 in the loop and ChapterConverter in SelectBG. For chapter 2 and stage index 3, the loop registers 2 * 100 + 4 = 204 before and after, and a selection whose converted chapter is 2 with stage 4 asks for 204 as well.

CreateStageBG is declared as an IEnumerator but only ever reaches a closing yield break, so StartCoroutine runs it to completion on the spot. Making it a plain method called from Start keeps the same timing and stops suggesting that loading is spread over frames. It is the last thing Start does, so an exception thrown from it skips no later step of Start either way.

I leave SelectBGIEnumerator as a coroutine on purpose. Since loading finishes within Start, its wait is probably never needed for a valid id, and a direct call would look simpler. But StartCoroutine refuses to run on an inactive object, so a direct call could switch backgrounds in a situation where nothing happens today. That is a change of behaviour and has no place here. The stop and start by name around it therefore stay too.

There are two corners where the outcome could differ in principle. Adding to m_BGDictionary throws if two loaded objects end up with the same chapter-prefixed name, whereas the new map does not depend on names at all; since the index differs within a chapter, that clash probably never occurs as long as the loaded object keeps its prefab's name. Also, a stored background destroyed from elsewhere now compares equal to null and is skipped, where activating it would raise an error today. Neither is something the panel should meet in normal use.

The outside surface does not move. UIStageSelectPanel holds the controller in a public field and calls SelectBG with a chapter and a stage, and that signature stays the same. The maps are private fields, so replacing them affects no caller and no serialized scene data. The comments that speak of two maps, of a key, and of the coroutine that never yields would become false, so they need rewording along with the code, including the description at the top.

A test should pin the mapping rather than the structure. With a stubbed boss table and loader, two consecutive stages with the same boss should show the same object, a new boss should show a different one, and a failed load should fall back to the previous object. A failed first load should leave whatever is shown untouched. I would also check the requested path for chapter 1 and index 1, and that a selected background is active while the one shown before it is hidden.

@@ -1,8 +1,8 @@
 /*
  * Loads one background prefab per change of boss for chapters 1 to 5, keeps them hidden, and shows
- * the one that matches a selected chapter and stage. Start builds two maps in a single pass: one
- * from stage id (chapter * ChapterDivision + stage) to a background key, and one from key to the
- * loaded object. SelectBG turns a chapter and stage into that id and starts a coroutine that waits
+ * the one that matches a selected chapter and stage. Start builds a single map in one pass, from
+ * stage id (chapter * ChapterDivision + stage) to the loaded object, with stages that share a boss
+ * sharing one. SelectBG turns a chapter and stage into that id and starts a coroutine that waits
  * for the id, hides the current background and shows the new one. A chapter of 0 or below shows
  * the separate tutorial background instead.
  */
@@ -13,43 +13,33 @@
 
 public class StageSelectBGController  : MonoBehaviour {
 
-    Dictionary<int, string>         m_BGKeys;
-    Dictionary<string, GameObject>  m_BGDictionary;
+    Dictionary<int, GameObject>     m_StageBGs;
     GameObject                      m_CurrentBG;
     int m_SelectStage;
     GameObject TutorialBG;
     // Use this for initialization
     void Start () 
     {
-        m_BGKeys = new Dictionary<int, string >();
-        m_BGDictionary = new Dictionary<string, GameObject>();
-        // The tutorial background is kept apart from both maps and only toggled by SelectBG, which
+        m_StageBGs = new Dictionary<int, GameObject>();
+        // The tutorial background is kept apart from the map and only toggled by SelectBG, which
         // uses it without a null check, so Start has to run before the first SelectBG call.
         TutorialBG = Immortal<ResourceManager>.instance.LoadPrefap( TK2DResourcesPath.TK2DPath +"Map/Stage00/MapInfo/BackGround/BackGround1", this.gameObject, Vector3.zero, Vector3.zero );
         TutorialBG.SetActive( false );
-        // The coroutine never yields before its closing yield break, so every background is loaded
-        // within this Start call.
-        StartCoroutine( CreateStageBG() );
+        // Every background is loaded within this Start call.
+        CreateStageBG();
 	}
     
-    IEnumerator CreateStageBG()
+    void CreateStageBG()
     {
 
         DrariTecStatTable statManager = Singleton<DrariTecStatTable>.instance;
-        ResourceManager rManager = Immortal<ResourceManager>.instance;
-        // Escaped braces let the path be formatted three times. This call inserts MapPath and
-        // leaves Stage{0:D2} and BackGround{{0}}. The chapter pass then gives e.g.
-        // Stage01/.../BackGround{0}, and the bgIndex pass gives .../BackGround1.
-        string path = string.Format( "{0}Stage{{0:D2}}/MapInfo/BackGround/BackGround{{{{0}}}}", TK2DResourcesPath.MapPath );
         string preBossName = string.Empty;
-        string strKey = string.Empty;
+        GameObject stageBG = null;
         int bgIndex = 0;
 
         // Runs chapters 1 through MaxChapterHalf - 1, which is 1 to 5 with the values in Common.
         for( int chapter = 1; chapter < Common.MaxChapterHalf; ++chapter )
         {
-            string stagePath = string.Format( path, chapter );
-
             bgIndex = 0;
 
             for( int stage = 0; stage < Common.MaxStage; ++stage )
@@ -61,47 +51,53 @@
                 if( !preBossName.Contains( bossName ) )
                 {
                     ++bgIndex;
-                    GameObject backGround = rManager.LoadPrefap( string.Format( stagePath, bgIndex ), this.gameObject, Vector3.zero, Vector3.zero );
-                    
-                    if( backGround )
+                    GameObject loadedBG = LoadStageBG( chapter, bgIndex );
+
+                    // stageBG changes only when a load succeeds, so stages that share a boss, or
+                    // that follow a failed load, map to the last loaded background.
+                    if( loadedBG != null )
                     {
-                        backGround.SetActive( false );
-                        string backGroundName = string.Format( "{0} Chapter {1}", chapter,backGround.name );
-
-                        backGround.name = backGroundName;
-
-                        // strKey changes only when a load succeeds, so stages that share a boss,
-                        // or that follow a failed load, map to the last loaded key.
-                        strKey = backGroundName;
-                        m_BGDictionary.Add( strKey, backGround );
-                        // Any background with a Stage3_Snow child gets the particle on that
-                        // child's first child set to size 0.025.
-                        Transform trSnow = backGround.transform.FindChild( "Stage3_Snow" );
-                        if( trSnow != null )
-                        {
-                            Transform trChild = trSnow.transform.GetChild(0);
-                            if( trChild != null )
-                            {
-                                ParticleSystem snowParticle = trChild.GetComponent<ParticleSystem>();
-                                if( snowParticle != null )
-                                {
-                                    snowParticle.startSize = 0.025f;
-                                }
-                            }
-                            
-                        }
-
+                        stageBG = loadedBG;
                     }
                     preBossName = bossName;
                 }
                 // Every stage gets an entry. For example, chapter 2 with stage index 3 gives 2 *
                 // 100 + 4 = 204.
-                m_BGKeys.Add( chapter * Common.ChapterDivision + stage + 1, strKey );
-                
-                
+                m_StageBGs.Add( GetStageID( chapter, stage + 1 ), stageBG );
             }
         }
-        yield break;
+    }
+
+    // Loads e.g. Stage01/.../BackGround1 and keeps it hidden. Returns null when the load fails.
+    GameObject LoadStageBG( int chapter, int bgIndex )
+    {
+        string path = string.Format( "{0}Stage{1:D2}/MapInfo/BackGround/BackGround{2}", TK2DResourcesPath.MapPath, chapter, bgIndex );
+        GameObject backGround = Immortal<ResourceManager>.instance.LoadPrefap( path, this.gameObject, Vector3.zero, Vector3.zero );
+
+        if( !backGround )
+        {
+            return null;
+        }
+
+        backGround.SetActive( false );
+        backGround.name = string.Format( "{0} Chapter {1}", chapter, backGround.name );
+
+        // Any background with a Stage3_Snow child gets the particle on that child's first child
+        // set to size 0.025.
+        Transform trSnow = backGround.transform.FindChild( "Stage3_Snow" );
+        Transform trChild = trSnow != null ? trSnow.GetChild(0) : null;
+        ParticleSystem snowParticle = trChild != null ? trChild.GetComponent<ParticleSystem>() : null;
+        if( snowParticle != null )
+        {
+            snowParticle.startSize = 0.025f;
+        }
+        return backGround;
+    }
+
+    // stage counts from 1 here.
+    int GetStageID( int chapter, int stage )
+    {
+        return chapter * Common.ChapterDivision + stage;
     }
    
 
@@ -116,8 +112,8 @@
             StopCoroutine( "SelectBGIEnumerator" );
 
             // The id is built from ChapterConverter's result rather than from chapter itself, and
-            // is looked up in m_BGKeys.
-            m_SelectStage = UtilManager.ChapterConverter( chapter ) * Common.ChapterDivision + stage;
+            // is looked up in m_StageBGs.
+            m_SelectStage = GetStageID( UtilManager.ChapterConverter( chapter ), stage );
 
             StartCoroutine( "SelectBGIEnumerator" );
 
@@ -140,17 +136,15 @@
     {
         // Polls once per frame until the id is registered. An id that never appears keeps this
         // waiting until the next SelectBG stops it.
-        while( !m_BGKeys.ContainsKey( m_SelectStage ) )
+        while( !m_StageBGs.ContainsKey( m_SelectStage ) )
         {
             yield return null;
         }
 
-        string key = m_BGKeys[ m_SelectStage ];
+        GameObject stageBG = m_StageBGs[ m_SelectStage ];
 
-        
-
-        // A key with no loaded object leaves the current background shown.
-        if( m_BGDictionary.ContainsKey( key ) )
+        // A stage with no loaded object leaves the current background shown.
+        if( stageBG != null )
         {
 
             if( m_CurrentBG != null )
@@ -159,7 +153,7 @@
 
             }
 
-            m_CurrentBG = m_BGDictionary[ key ];
+            m_CurrentBG = stageBG;
             m_CurrentBG.SetActive( true );
         }
         yield break;
